The volume change between two opto telegrams exists only as text in the data file line, and the meter's flow between them cannot be had at all. Make both available as numbers, with an undeterminable flow distinguishable from a standing meter. Data file lines must stay as they are.

A telegram can give its own volume in litres through Volume, but the step from one telegram to the next is worked out in a local variable inside ToString and ends up only behind dV= in the formatted line. Code that wants that figure has to repeat the subtraction together with its check for a missing or Illegal previous telegram. Flow needs the same step divided by the elapsed time, and the telegram already carries both counters in extended form.

I want the volume step as a public method beside Volume, with ToString calling it, so the rule is written once. A second method gives the mean flow in litres per second, because litres and seconds are the units the telegram already converts to. Whether RefFlow uses another unit still has to be checked before anyone compares the two directly. I leave the text line without a flow column, since the data file is probably read by other tools.

The volume step keeps answering 0 without a valid previous telegram, as dV does today. Flow should not do that: 0 is a genuine reading for a standing meter, so it answers NaN when either telegram is Illegal, the previous one is missing, or the time counter has not advanced. That last case also avoids a division by zero. Callers keep telegrams in a reused buffer, so an Illegal entry may hold old counters; both methods therefore check the telegram's own flag too. ToString returns early for Illegal, so this extra check does not alter its lines.

Take a valid previous telegram at 10 l and a valid current one at 10.5 l, two seconds later. Today ToString prints dV=0.5 and no flow is on offer; afterwards it still prints dV=0.5, the volume step returns 0.5 and the flow is 0.25 l/s. With a null previous telegram the line still prints dV=0, while the flow is NaN. Tests should pin both cases, equal timestamps, and a standing meter giving exactly 0.

@@ -61,6 +61,26 @@
         public double Volume(double scalingFactor)
         {
             return VolumeRawExt * scalingFactor / VolumeRawPerLtr;
+        }
+
+        /// <summary>Change of the volume (l) from the previous telegram; 0 unless both are valid.</summary>
+        public double VolumeDelta(double scalingFactor, OptoTelegramRaw previous)
+        {
+            if (Flags == OptoTelegramFlags.Illegal || previous == null || previous.Flags == OptoTelegramFlags.Illegal)
+                return 0;
+            return Volume(scalingFactor) - previous.Volume(scalingFactor);
+        }
+
+        /// <summary>
+        /// Mean flow (l/s) of the meter since the previous telegram; NaN unless both are valid and
+        /// the time counter has advanced between them.
+        /// </summary>
+        public double Flow(double scalingFactor, OptoTelegramRaw previous)
+        {
+            if (Flags == OptoTelegramFlags.Illegal || previous == null || previous.Flags == OptoTelegramFlags.Illegal
+                || TimestampExt <= previous.TimestampExt)
+                return double.NaN;
+            return VolumeDelta(scalingFactor, previous) * TimestampRawPerSec / (TimestampExt - previous.TimestampExt);
         }
 
         /// <summary>
@@ -146,8 +166,7 @@
         {
             if (Flags == OptoTelegramFlags.Illegal)
                 return string.Format("#{0} : Invalid telegram", Counter.ToString("D6"));
-            double volumeDelta = previous != null && previous.Flags != OptoTelegramFlags.Illegal
-                ? Volume(scalingFactor) - previous.Volume(scalingFactor) : 0;
+            double volumeDelta = VolumeDelta(scalingFactor, previous);
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}.{3} #{4} : Volume={5} dV={6} Time={7} RefFlow={8} {9}",
                 DateTime.Hour.ToString("D2"), DateTime.Minute.ToString("D2"), DateTime.Second.ToString("D2"),
                 DateTime.Millisecond.ToString("D3"), Counter.ToString("D6"), Volume(scalingFactor), volumeDelta,
